The cuvette-integration command builder repeats the same per-well steps in two loops, so the countdown passed to the method and the slot recorded for each well must be kept in step by hand. Keep that rule in one place, with the commands and well order unchanged.

In GetCommands, two loop bodies do identical work for a used well. Each asks _mthd for the well's commands with onePassWellsUsed + 1 as the third argument, appends them to methodSequence, and stores a Point in _templWells at _plt.WellsUsed - onePassWellsUsed. The comments explaining those two expressions stand only in the first body, so the second repeats the arithmetic without saying why. If one copy changes and the other does not, wells reached through one loop get a different countdown or slot than the rest, and a response can then be matched to the wrong well.

I move the per-well work into a private AppendWellCommands, taking the sequence, the column, the row, the number of wells left and ordKin. The explanation goes with it, so the countdown and the slot index sit side by side. Folding both loops into one with a computed column would also remove the repetition, but it would hide the walking direction inside index arithmetic. Two plain loops keep that readable, and the direction is the only thing that should differ between them.

Each loop still skips unused wells and still decrements onePassWellsUsed itself, after the call, so the helper receives the value before the decrement, as the present expressions do. With three used wells, the present lines pass 4, 3 and 2 as the third argument and fill slots 0, 1 and 2. Under the new lines wellsLeft is 3, 2 and 1, which again gives 4, 3 and 2 and slots 0, 1 and 2. A single used well gives 2 and slot 0 both ways.

The order inside the step also stays: commands are fetched and appended before the well is recorded, so an exception from the method leaves the same state behind. A test should use a layout with used wells in both an odd and an even row, so that both loop bodies run, and pin the third argument, the concatenated command order and the contents of _templWells. One unused well in the middle would confirm that gaps consume neither a countdown value nor a slot.

@@ -265,14 +265,7 @@
                     for (int col = 1; col <= _plt.Cols; col++)
                     {
                         if (!_plt.Wells.IsUsed(row, col)) continue;
-                        // The third argument counts down from WellsUsed+1 to 2. For example, with
-                        // 3 wells the values are 4, 3, 2, so the last well always gets 2, the same
-                        // value ReadWell passes for a single well.
-                        var mcmd = _mthd.GetCommands(col, row, onePassWellsUsed + 1, ordKin);
-                        methodSequence.AddRange(mcmd);
-                        // WellsUsed - onePassWellsUsed runs from 0 up to WellsUsed-1, giving the
-                        // send order as the array index.
-                        _templWells[_plt.WellsUsed - onePassWellsUsed] = new Point(col, row);
+                        AppendWellCommands(methodSequence, col, row, onePassWellsUsed, ordKin);
                         onePassWellsUsed--;
                     }
                 }
@@ -282,9 +275,7 @@
                     {
                         if (!_plt.Wells.IsUsed(row, col)) continue;
 
-                        var mcmd = _mthd.GetCommands(col, row, onePassWellsUsed + 1, ordKin);
-                        methodSequence.AddRange(mcmd);
-                        _templWells[_plt.WellsUsed - onePassWellsUsed] = new Point(col, row);
+                        AppendWellCommands(methodSequence, col, row, onePassWellsUsed, ordKin);
                         onePassWellsUsed--;
                     }
                 }
@@ -303,6 +294,18 @@
         }
 
         /// <summary>
+        /// Appends the commands of one used well and records the well at its place in the send order
+        /// </summary>
+        private void AppendWellCommands(ArrayList methodSequence, int col, int row, int wellsLeft, int ordKin)
+        {
+            // The third argument counts down from WellsUsed+1 to 2. For example, with 3 wells the
+            // values are 4, 3, 2, so the last well gets the value ReadWell passes for a single well.
+            methodSequence.AddRange(_mthd.GetCommands(col, row, wellsLeft + 1, ordKin));
+            // The index runs from 0 up to WellsUsed-1, which is the send order.
+            _templWells[_plt.WellsUsed - wellsLeft] = new Point(col, row);
+        }
+
+        /// <summary>
         /// Prepare labware and send "start of method" event to subscribers (through data event)
         /// </summary>
         /// <param name="lab">Labware to prepare and start</param>
